A GameReport accepts whatever counts it is given and offers no way to see afterwards whether they make sense. A negative player count, a missing date, or a VIP total that differs from the VIP1 plus VIP2 figures all pass through silently. Nothing can be written to a log about a report either. When the daily numbers look wrong, there is no quick way to tell whether the report itself was filled in badly. I want a way to list suspicious values in a report and send them, with the full set of counts, to the application's tracing. The report must not be changed or rejected.

The class is a plain holder for one day's game statistics. There is a string game_date and eleven int counters: online VIP players in total and per tier, participation per VIP tier, weighted VIP and overall participation, online gold players, and participation in two gold rooms. Every property is a direct read or write of its field. The comments say so openly. Nothing requires vip_num to equal vip1_num plus vip2_num, and nothing computes the weighted totals. The header comment describes the properties as having "no checks and no derived values".

That design is deliberate and I keep it. The setters must keep accepting anything, because whatever fills these reports probably assigns fields one at a time. A report could pass through a state where vip_num is set and the tier counts are not. Putting validation into the setters would break that and change what callers get today. What is missing is a way to look at a filled-in report and ask whether it looks right. There is also no way to record its contents when something downstream looks off.

So the diagnostic ability sits beside the data rather than inside it. I add GetDiagnostics, which returns one human-readable message per suspicious value and an empty list when nothing stands out. I add ToDiagnosticString, which renders every field as name=value in declaration order. I add LogDiagnostics, which writes both to a TraceSource and returns the number of problems found. None of these touch any field, so a report looks the same after a call as before it.

For the checks I stay with what the class itself says about its data. A missing or empty game_date is flagged, because the date is what identifies the report. Every counter is checked for a negative value. Counts of players and of participation cannot sensibly go below zero, and the int fields allow it without complaint. There are two consistency checks, both hinted at by the inline comments. vip_num is described as the online VIP count, with vip1_num and vip2_num as its tiers. join_vipcqnum is the VIP participation count, with join_vip1num and join_vip2num per tier. Each total probably equals the sum of its parts, and a mismatch is the kind of thing a report writer gets wrong. A mismatch is only reported, never fixed. The vip_num field comment already says nothing enforces the equality, so I extend it to say that the diagnostics report the mismatch without correcting it.

I leave the weighted totals join_vipcfnum and game_cfnum unchecked, apart from the sign check. Their comments say they are counts after applying multipliers, and no multiplier appears anywhere in the class. A rule such as "weighted total at least the raw total" would rest on a guess about the multipliers. It would flag correct reports if a multiplier can be below one. The comment above join_vipcfnum gets a sentence saying the diagnostics only check the sign of these derived totals, and why.

For output I use System.Diagnostics.TraceSource from the standard library, held in a private static readonly field named after the class via typeof(GameReport).Name. The file has no logging dependency today, and bringing in a third-party logger for a domain class would be out of place. A TraceSource created this way has its switch off by default. Calling LogDiagnostics therefore produces no output until a listener and a switch level are configured for the source. A report builder can call it unconditionally and pay nothing in production unless tracing is turned on. The full field dump goes out at Verbose and each problem at Warning. An operator can then enable warnings alone and see only reports that look wrong. Each warning line carries the game date, so a warning can be matched to its report without the Verbose dump.

I considered Debug.WriteLine calls inside the setters that flag negative values as they are assigned. I reject that for three reasons. It would touch every property. It would be compiled out of release builds. It cannot check relationships between fields, because when one setter runs the other fields may not be assigned yet. A single pass over the finished report is the only point where the consistency checks mean anything.

One more option was to override ToString with the field dump. ToString may already be relied on somewhere, for display or data binding. Taking it over would change what every caller of ToString sees. A separately named method keeps existing behaviour exactly as it is.

Example: a report has game_date "2015-03-01", vip_num 10, vip1_num 6, vip2_num 3, gold_num -1 and everything else 0. Today it holds those values and nothing notices. With the new methods, GetDiagnostics returns two messages, in this order: "gold_num is negative: -1" and "vip_num 10 does not equal vip1_num 6 + vip2_num 3 (sum 9)". The negative checks run before the consistency checks. The participation check passes because join_vipcqnum, join_vip1num and join_vip2num are all 0. LogDiagnostics returns 2. With a listener enabled at Warning, it writes two lines, each starting with "GameReport 2015-03-01: ".

Second example: a freshly constructed report with nothing assigned. game_date is null and every count is 0. Both sums hold, because 0 equals 0 + 0, and nothing is negative. The only message is "game_date is not set". ToDiagnosticString starts with "game_date=(null), vip_num=0" and continues through game_cfnum=0. The null date is shown explicitly rather than as an empty string, so an unset date is never mistaken for a blank one. The Warning line uses the same "(null)" in place of the date.

Edge cases. The consistency sums use ordinary int addition, so extreme values could overflow. Real player counts are nowhere near int range, and any value large enough to overflow would already be absurd, so I leave that alone. The new methods are virtual to match the file's style, in which every public member is virtual. That is probably because the class is mapped or proxied, and the methods should not stand out from that. The negative-value check goes through a small private static helper, so each counter costs one line and the field names in the messages match the field names exactly.

The header comment becomes incomplete once the class offers a diagnostic pass, so I amend it. It still says the properties have no checks and no derived values, which remains true, and it adds that a separate pass can report suspicious counts. The comment above the properties gains a sentence that the setters accept anything, including negative counts, and that the new methods are how such values are found. That keeps it clear that the checks do not live in the setters. The new usings are System.Collections.Generic for the list, System.Diagnostics for the trace source, and System.Text for the string builder.

A test should pin down several things. A fully consistent report yields an empty list and a LogDiagnostics result of 0. Each negative counter yields exactly one message naming that field. A tier mismatch in either the VIP player counts or the VIP participation counts yields the sum message with the three values and the sum. A null or empty date is flagged. Calling any of the new methods leaves every property value unchanged. For the trace output, a test can attach a listener to a TraceSource with the same name and level and check that one Warning event is written per problem.

No caller needs to change. Every existing property keeps its exact signature and behaviour. The additions are opt-in: nothing happens unless someone calls the new methods and configures tracing.

@@ -1,9 +1,13 @@
 /*
  * A daily game report holding online VIP and gold player counts and participation counts by room
  * type. Each value is exposed through a plain get/set property, with no checks and no derived
- * values.
+ * values. A separate diagnostic pass can report suspicious counts and write them to tracing
+ * without changing the report.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace com.jalneza.base_Renamed.domain
 {
@@ -13,13 +17,20 @@
 	public class GameReport
 	{
 		/// <summary>
+		/// Trace source used by LogDiagnostics. It writes nothing unless a listener and a switch
+		/// level are configured for it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(GameReport).Name);
+
+		/// <summary>
 		/// Stored as a string; nothing here parses or formats it, so its format is whatever the
 		/// caller assigns.
 		/// </summary>
 		private String game_date; //日期
 		/// <summary>
 		/// Nothing in this class requires vip_num to equal vip1_num plus vip2_num; callers set each
-		/// count on its own.
+		/// count on its own. GetDiagnostics reports a mismatch here, and likewise between
+		/// join_vipcqnum and join_vip1num plus join_vip2num, but never corrects it.
 		/// </summary>
 		private int vip_num; //在线玩家vip数量
 		private int vip1_num; //vip1在线玩家数量
@@ -29,7 +40,8 @@
 		private int join_vip2num; //vip2参与场次
 		/// <summary>
 		/// Nothing here computes the weighted totals join_vipcfnum and game_cfnum from the per-room
-		/// counts; the caller must supply them.
+		/// counts; the caller must supply them. GetDiagnostics only checks their sign, because the
+		/// multipliers are not known here.
 		/// </summary>
 		private int join_vipcfnum; //vip总参与次数（乘倍数后）
 		private int gold_num; //在线玩家金币数量
@@ -38,7 +50,8 @@
 		private int game_cfnum; //总游戏参与次数(乘倍数后)
 		/// <summary>
 		/// Each property below reads or writes one field directly. Fields not yet assigned default
-		/// to 0, or to null for game_date.
+		/// to 0, or to null for game_date. The setters accept any value, including negative counts;
+		/// GetDiagnostics and LogDiagnostics are the way to find such values afterwards.
 		/// </summary>
 		public virtual string Game_date
 		{
@@ -181,6 +194,83 @@
 			set
 			{
 				this.game_cfnum = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks the report for values that are probably wrong and returns one message per problem.
+		/// An empty list means nothing suspicious was found. The report itself is not changed.
+		/// </summary>
+		public virtual IList<string> GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(game_date))
+			{
+				problems.Add("game_date is not set");
+			}
+			AddIfNegative(problems, "vip_num", vip_num);
+			AddIfNegative(problems, "vip1_num", vip1_num);
+			AddIfNegative(problems, "vip2_num", vip2_num);
+			AddIfNegative(problems, "join_vipcqnum", join_vipcqnum);
+			AddIfNegative(problems, "join_vip1num", join_vip1num);
+			AddIfNegative(problems, "join_vip2num", join_vip2num);
+			AddIfNegative(problems, "join_vipcfnum", join_vipcfnum);
+			AddIfNegative(problems, "gold_num", gold_num);
+			AddIfNegative(problems, "join_gold1cqnum", join_gold1cqnum);
+			AddIfNegative(problems, "join_gold2cqnum", join_gold2cqnum);
+			AddIfNegative(problems, "game_cfnum", game_cfnum);
+			if (vip_num != vip1_num + vip2_num)
+			{
+				problems.Add(string.Format("vip_num {0} does not equal vip1_num {1} + vip2_num {2} (sum {3})", vip_num, vip1_num, vip2_num, vip1_num + vip2_num));
+			}
+			if (join_vipcqnum != join_vip1num + join_vip2num)
+			{
+				problems.Add(string.Format("join_vipcqnum {0} does not equal join_vip1num {1} + join_vip2num {2} (sum {3})", join_vipcqnum, join_vip1num, join_vip2num, join_vip1num + join_vip2num));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Renders every field as name=value, in declaration order, for logging.
+		/// </summary>
+		public virtual string ToDiagnosticString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("game_date=").Append(game_date ?? "(null)");
+			sb.Append(", vip_num=").Append(vip_num);
+			sb.Append(", vip1_num=").Append(vip1_num);
+			sb.Append(", vip2_num=").Append(vip2_num);
+			sb.Append(", join_vipcqnum=").Append(join_vipcqnum);
+			sb.Append(", join_vip1num=").Append(join_vip1num);
+			sb.Append(", join_vip2num=").Append(join_vip2num);
+			sb.Append(", join_vipcfnum=").Append(join_vipcfnum);
+			sb.Append(", gold_num=").Append(gold_num);
+			sb.Append(", join_gold1cqnum=").Append(join_gold1cqnum);
+			sb.Append(", join_gold2cqnum=").Append(join_gold2cqnum);
+			sb.Append(", game_cfnum=").Append(game_cfnum);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the report at Verbose level and each diagnostic problem at Warning level to the
+		/// trace source, and returns the number of problems found.
+		/// </summary>
+		public virtual int LogDiagnostics()
+		{
+			IList<string> problems = GetDiagnostics();
+			trace.TraceEvent(TraceEventType.Verbose, 0, "GameReport {0}", ToDiagnosticString());
+			foreach (string problem in problems)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "GameReport {0}: {1}", game_date ?? "(null)", problem);
+			}
+			return problems.Count;
+		}
+
+		private static void AddIfNegative(IList<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(name + " is negative: " + value);
 			}
 		}
 	}
